When a user resets the ratings on the bell curve form, the form does not stay where it was. The manager data source is requeried and the user ends up on the first manager it returns, even if another manager's ratings were just reset. The chart is also refreshed before that requery, not for the record the form ends on.

After a confirmed reset, the form should still be on the manager whose ratings were reset, with the chart drawn for that manager. Otherwise the user sees other figures and may reset the wrong manager next.

Once the update has gone through UpdateAll, the handler does two things: it calls refreshChart on the form, then executeQuery on MELRATORBellCurveRatingManager_ds. The first redraws the chart while the manager the user picked is still current. The second runs the manager query again, and nothing after it says which record should be current. In this platform executeQuery does not keep the cursor position; it loads the result afresh and starts at its first record. So the last thing a reset does is move the user away from the manager just reset.

The order makes this worse. The present comment says the requery runs insertDefaultWorker and rebuilds the chart again in its own body. So the chart drawn first, for the right manager, is replaced by one drawn during the requery, when the first manager is probably already current. The user confirms a reset and then looks at somebody else's distribution, with no hint that the form has moved.

Take a form with two managers whose RecId values are 5637144576 and 5637144577, returned in that order, with the user on the second. Today the update writes 0 for the lines of 5637144577, the chart is refreshed for it, and then the requery leaves the form on 5637144576. A second press would ask the same question but act on 5637144576. With the new order the requery still lands on 5637144576 for a moment, findRecord brings the form back to 5637144577, and only then does refreshChart run.

With a single manager, say 5637144576, the outcome is the same as now: the requery lands on the only record, findRecord asks for the record that is already current, and the chart is drawn for it. That is probably why the fault is easy to overlook, since it needs at least two managers and a selection other than the first.

To return to a record I have to remember it across the requery. Holding a reference to form.MELRATORBellCurveRatingManager is not enough, because that is the form's own buffer and the requery refills it. So I copy its contents with data() into a separate buffer, resetManager, just before the requery. At that moment the current manager is still the one whose lines were updated. The copy carries RecId along with the other fields, which is what findRecord needs to recognise the row.

The obvious alternative is research with its retain-position argument in place of executeQuery. I prefer not to take it. The handler relies on what the manager data source does in its own executeQuery, namely insertDefaultWorker and the chart, and I would have to check that research goes through the same path in the same way. Dropping the requery altogether would also keep the position, but it would drop that work as well. Keeping executeQuery and repositioning afterwards leaves the existing behaviour in place and only corrects where it ends.

The chart refresh has to move behind the repositioning. If it stayed first, the form would be back on the right manager while the chart could still be the one built during the requery for the first record. Activating the found record may already trigger a redraw, but I do not want the result to depend on that. The explicit refreshChart call remains a single call in this handler; it simply comes last. I put the three steps in a small private method, because their order is the whole point and its description belongs next to them.

There is one edge case in the lookup. If the requery no longer returns the manager, for instance because someone else deleted it in the meantime, findRecord has nothing to find. The form then stays on whatever record the requery chose, as it does today, and the chart is drawn for that record. I see no reason to raise an error there, since the ratings have been reset by then and the user can see which manager is shown.

The extra buffer follows the pattern the handler already has for ratingLines: declared as null before the try, created at the start, and disposed in the finally block with a null-conditional call. That covers a declined confirmation and an exception from the update alike, and resetManager is simply disposed empty if no copy was made. The trace calls and the publisher scope keep their names. The comments on the refresh order and on the single buffer become false, so they change with the code.

A test should load two managers with non-zero lines, select the second, confirm the reset, and check that the current RecId is still the second one's and that refreshChart runs after the record has been found. It should also check that only the second manager's lines are 0. Two further cases are worth pinning down: declining the question, which should cause no requery and no move, and a form with one manager, which should end on that manager as before.

@@ -1,7 +1,9 @@
 /*
  * After confirmation, one set-based update writes 0 into ReviewRatingActionLevel for the lines
- * whose RefBellCurveRatingManager is the current manager. The chart and the manager data source
- * are then refreshed.
+ * whose RefBellCurveRatingManager is the current manager. The manager data source is then
+ * requeried and the form is put back on the manager whose ratings were reset, because the requery
+ * alone would leave it on the first manager. The chart is refreshed last, for the manager that
+ * the form shows in the end.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -40,15 +42,17 @@
             {
                 bool publisherScope = false;
                 MELRATORBellCurveRatingLines ratingLines = null;
+                Dynamics.AX.Application.MELRATORBellCurveRatingManager resetManager = null;
 
                 try
                 {
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+ResetRatings::clicked", 713u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.clicked", 1, Publisher);
 
-                    // The buffer is created at the start, and the finally block disposes it
-                    // whether or not an update ran.
+                    // Both buffers are created at the start, and the finally block disposes them
+                    // whether or not an update ran. resetManager stays empty until the update is done.
                     ratingLines = new MELRATORBellCurveRatingLines();
+                    resetManager = new Dynamics.AX.Application.MELRATORBellCurveRatingManager();
 
                     base.clicked();
 
@@ -75,11 +79,11 @@
                             // UpdateAll executes the update for all matching rows at once.
                             ratingLines.UpdateAll();
 
-                            // The chart is rebuilt first, then the manager is requeried, and that
-                            // requery runs insertDefaultWorker and rebuilds the chart again in its
-                            // own body.
-                            element.refreshChart();
-                            form.MELRATORBellCurveRatingManager_ds.executeQuery();
+                            // The requery moves the form to the first manager and refills the form's
+                            // own buffer. The manager just reset is therefore copied while it is
+                            // still the current one, and the copy is used to return to it.
+                            resetManager.data(form.MELRATORBellCurveRatingManager);
+                            requeryAndReturnTo(resetManager);
                         }
                     }
                 }
@@ -90,9 +94,33 @@
                     {
                         ManagedSessionState.LeavePublisherScope("form:MELRATORBellCurveRating.clicked", 1, Publisher);
                     }
-                    // The buffer is disposed whether or not the update ran.
+                    // The buffers are disposed whether or not the update ran.
                     ratingLines?.dispose();
+                    resetManager?.dispose();
                 }
+            }
+
+            /// <summary>
+            /// Requeries the manager data source, puts the form back on the given manager and
+            /// refreshes the chart for it.
+            /// </summary>
+            /// <param name="_manager">
+            /// A copy of the manager record to return to. The form's own buffer does not serve here,
+            /// because the requery overwrites it.
+            /// </param>
+            private void requeryAndReturnTo(Dynamics.AX.Application.MELRATORBellCurveRatingManager _manager)
+            {
+                // The requery runs insertDefaultWorker and rebuilds the chart in its own body, but
+                // it does not keep the position of the form.
+                form.MELRATORBellCurveRatingManager_ds.executeQuery();
+
+                // If the requery no longer returns the manager, there is nothing to find and the
+                // form stays on the record that the requery chose.
+                form.MELRATORBellCurveRatingManager_ds.findRecord(_manager);
+
+                // The chart comes last, so that it is drawn for the manager the form now shows and
+                // not for the one that was current during the requery.
+                element.refreshChart();
             }
         }
     }
